The two coroutines in FacebookUserPicture are harder to follow than their job warrants. Loading a picture mixes the control flow with the details of assembling an error report, which also looks up each exception data entry a second time by its key. The friend lookup nests its main path inside a condition and holds the friends request under a name that speaks of picture data. Please simplify both so the normal path reads straight through and error reporting stands apart. Nothing should change for callers: same sprites, visibility, warnings and log context.

Both coroutines do something simple, but the code obscures it. LoadUserImageRoutine waits for a picture request and then either sets the sprite or reports a failure. The sprite assignment is one statement at the bottom of an else, below a longer branch that writes into the exception's data, builds a dictionary, loops over keys and composes a message. Anyone asking what this coroutine does to the image has to read past all of that bookkeeping first.

The loop has its own awkwardness. It walks co.Exception.Data.Keys and then goes back to co.Exception.Data[key] for every value, so it enumerates half of each entry and looks up the other half. Exception.Data is a non-generic IDictionary, and enumerating it directly yields DictionaryEntry values that carry the key and the value together. The second lookup does no work that the enumeration could not do already.

In GetOrLoadFriendImageRoutine the main path sits inside if (friend != null), with the failure warning after it in the else. The request itself is held in pictureDataRoutine, although it comes from GetFacebookFriends and its ReturnValue is searched for a friend by id. The picture only comes later, from LoadUserImageRoutine. I rename the local to friendsRoutine, because the present name suggests the wrong request at exactly the point where two requests follow one another.

For both coroutines I use an early exit: handle the failure, yield break, and let the normal path continue at the outer level. In an iterator, yield break at that point ends the sequence just as falling out of the old else branch does, so whoever waits on the coroutine sees it finish at the same step. The error details move into a private static method, LogPictureError, which takes the exception and the id. It needs nothing from the component, and static makes that clear. Its parameter is typed as Exception, so the file needs the System namespace. The property on co is probably declared as that type or a subclass, since Data and Message are both read from it; the compiler settles that.

I consider building the context with a LINQ ToDictionary, since the file already uses System.Linq, but it would not be equivalent. Keys in Exception.Data are objects, and two different keys can have the same string form. The current indexer assignment lets the later entry win, while ToDictionary throws on the duplicate, and an exception raised while reporting an exception is the last thing wanted here. So I keep the foreach with indexer assignment and change only what it iterates over. I also keep SingleOrDefault rather than something looser, because it throws when two friends share an id and a readability change has no business altering that.

Take a failed load for id "42" where the exception's message is "timeout" and its data holds the integer key 7 with the value "retry". Today the id is written into the data under "fbUserId", the loop converts each key with ToString, and the warning is "Error while getting FB Picture: timeout" with a context of "7" to "retry" and "fbUserId" to "42". With the new method the same write comes first, the same two entries are enumerated as pairs, and the same message and context go to ErrorLog.Warning. The sprite is not assigned in either case.

For the friend lookup, suppose the list contains ids "10" and "11". Asking for "11" loads that friend's picture and then enables the image, before and after. Asking for "99" gives null from SingleOrDefault, logs "Failed to get Facebook friend for id: 99" and leaves the image disabled, before and after. One detail deserves care: the image is enabled once LoadUserImageRoutine finishes, even if that load ended in a warning. The early exit inside LoadUserImageRoutine ends only that inner routine, so the outer one still resumes and sets image.enabled to true as it does now.

The public surface has to stay as it is. PanelOvertakeUser starts LoadUserImageRoutine on its own runner instead of going through the component, so that method must remain a public IEnumerator taking the id, and it must keep reporting its own failures rather than leaving them to a wrapper. The other callers go through LoadUserImage, GetOrLoadFriendImage and SetSprite, whose signatures do not move. The new method is private, so nothing else can come to depend on it.

A test should pin the failure path first: with a failing request whose exception already carries a non-string key, the context holds that key in string form plus "fbUserId", the message keeps its prefix, and the sprite is untouched. A second case should use two keys with the same string form and check that no exception escapes and one entry remains. For the friend lookup, it is worth covering a match, no match, and a match whose picture fails, checking image.enabled at the end of each: true, false and true.

@@ -4,6 +4,7 @@
  * running coroutines, so only the latest request can set the sprite. Failed picture loads are
  * logged as warnings with the exception's data attached.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,18 +38,17 @@
             // The image stays hidden until a friend's picture has loaded, and it stays hidden if
             // no friend matches.
             image.enabled = false;
-            var pictureDataRoutine = friendsService.GetFacebookFriends(true);
-            yield return pictureDataRoutine;
+            var friendsRoutine = friendsService.GetFacebookFriends(true);
+            yield return friendsRoutine;
 
-            var friend =
-                pictureDataRoutine.ReturnValue.SingleOrDefault(x => x.id == userId);
+            var friend = friendsRoutine.ReturnValue.SingleOrDefault(x => x.id == userId);
+            if (friend == null) {
+                ErrorLog.Warning("Failed to get Facebook friend for id: " + userId);
+                yield break;
+            }
 
-            if (friend != null) {
-                yield return LoadUserImageRoutine(friend.id);
-                image.enabled = true;
-            } else {
-                ErrorLog.Warning("Failed to get Facebook friend for id: " + userId);
-            }
+            yield return LoadUserImageRoutine(friend.id);
+            image.enabled = true;
         }
 
         public Coroutine LoadUserImage(string fbUserId) {
@@ -67,22 +67,27 @@
 
             yield return co;
             if (co.HasError) {
-                // The id is added to the exception data, and then every data entry is copied under
-                // a string key into the log context.
-                co.Exception.Data["fbUserId"] = fbUserId;
-                var context = new Dictionary<string, object>();
-                foreach (var key in co.Exception.Data.Keys) {
-                    context[key.ToString()] = co.Exception.Data[key];
-                }
-                ErrorLog.Warning(co.Exception, "Error while getting FB Picture: " + co.Exception.Message, context);
-            } else {
-                image.SetSprite(co.ReturnValue);
+                LogPictureError(co.Exception, fbUserId);
+                yield break;
             }
+
+            image.SetSprite(co.ReturnValue);
         }
 
         public void SetSprite(Sprite sprite) {
             StopAllCoroutines();
             image.SetSprite(sprite);
         }
+
+        private static void LogPictureError(Exception exception, string fbUserId) {
+            // The id is added to the exception data, and then every data entry is copied under
+            // a string key into the log context.
+            exception.Data["fbUserId"] = fbUserId;
+            var context = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in exception.Data) {
+                context[entry.Key.ToString()] = entry.Value;
+            }
+            ErrorLog.Warning(exception, "Error while getting FB Picture: " + exception.Message, context);
+        }
     }
 }
